In reset_pow, the three water power-ups (water_hp, water_at, water_df) each repeat the same fifteen-line construction. Each builds a materials list, a one-key change table, the text and an other table with four entries. The only real differences are the material count, the stat, the display text and the max. This makes the group tedious to read, and it is easy to mistype a numbered local.

Each of these three definitions should become a single readable registration. Every stored value must stay exactly as it is, including the boxed types in other, and the entries must still be registered in the same order.

Today reset_pow builds every definition the same long way. It assigns name, points power_data at a fresh Hashtable and declares a numbered List<string> for the materials. It then declares a numbered Hashtable for change with one or more Adds, adds the text, declares a numbered other table with four Adds, and finally calls Add_powerups(name, power_data). The water trio follows this pattern three times in a row. The comment above the trio already notes what the three share: variation "+", an int value of 1, and costs of 1, 8 and 16 units of the same material.

The numbered locals (water_5, change13, other13 and so on) exist only because each block lives in the same method scope and needs a distinct name. They carry no meaning. A slip, such as adding change14 to the water_df table, would still compile and would quietly give water_df the wrong stat. When one line states the cost, stat and max side by side, the eye checks them much more easily.

I want a private method that builds one single-material, single-stat definition and registers it. Its parameters are the name, the material, the count string, the stat, the delta, the text, the max, the variation and the value. It creates its own power_data, materials list, change table and other table, so every call gets fresh tables exactly as the inline blocks do. The doc comment on reset_pow promises that no two definitions share a table, and that still holds. The method then calls Add_powerups with the name and the built table, just as each block ends today. The three water blocks become three calls in the same order, so monster_data gets the same entries in the same sequence. The trailing GetComponent<up_machine>().up_pro() still runs after everything is registered.

The boxed types need care. The comments in reset_pow warn that max is always boxed as a float and that value is boxed as a float in the first four definitions and as an int afterwards. Any reader that unboxes with a direct cast depends on this. I therefore type max as float, so a 30f or 5f literal is boxed as float. I type value as object, so whatever the call site passes is boxed unchanged. Passing 1 keeps an int, as the water entries have today. The materials count stays a string too, because the parameter is a string and the list is built from the two arguments as { material, count }.

Here is water_df under the present lines. materials is { "水", "16" }, change maps 守備力 to 1, text is "守備力+1", and other holds condition "none", max 5f as a float, variation "+" and value 1 as an int. Under the new call, Add_single_powerup("water_df", "水", "16", "守備力", 1, "守備力+1", 5f, "+", 1), the method builds exactly those four keys with the same values and the same boxed types. It then calls Add_powerups("water_df", …). For water_hp the present block gives max 30f and count "1", and the new call passes 30f and "1", so the result is identical again.

One alternative the code itself suggests is a helper that builds only the other table, since those six lines are the most repetitive. That would still leave the materials list and the change table spelled out with numbered locals in each block, which is the part most prone to mix-ups. Another option is a data table driving a loop over every definition. That would mix float and int values in one structure and would make the multi-stat entries such as magic_up and iron_hp_to_at awkward. It is a far larger and riskier reshaping than this group needs. A method that mirrors one block keeps the stored format untouched.

I am limiting this to the water trio. Those three are contiguous, share one material, one variation and one value, and are already grouped by their own comment, so they are a self-contained unit. Other single-stat entries could use the same method later. Each group, though, has its own boxed-type convention (the first four use 0f, for example), and each conversion deserves its own check. The entries with several change keys or several materials do not fit this method's shape at all.

The doc comment on reset_pow currently says every block reuses the name and power_data variables. Once the water entries go through the new method, that is no longer true for them, so I am rewording it. The new text says most blocks reuse those variables, the water entries go through the method that builds its own tables, and no two definitions share a table. The comment above the water group stays correct as written.

A test should run reset_pow and inspect what Add_powerups received for water_hp, water_at and water_df. It should check the materials lists ({ "水", "1" }, { "水", "8" }, { "水", "16" }), the single change key and its delta of 1, and the text strings. For other, it should check that (float)other["max"] gives 30, 5 and 5 and that (int)other["value"] gives 1 for each without an invalid cast. It should also confirm that the three entries appear in the same position relative to fire_mg and gem_hp as before.

The callers are unaffected. The catalogue code calls reset_pow() with no arguments and still gets the same rebuilt table. Add_recipe and Add_item_recipe are untouched, and no public name changes.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Rebuilds the power-up list from scratch, so it can be called again without stacking
-    /// definitions. Every block below reuses the name and power_data variables but creates fresh
-    /// Hashtables each time, so no two definitions share a table.
+    /// definitions. Most blocks below reuse the name and power_data variables but create fresh
+    /// Hashtables each time, and the water entries go through Add_single_powerup, which builds
+    /// its own tables, so no two definitions share a table.
     /// </summary>
     public void reset_pow()
     {
@@ -239,53 +240,9 @@
 
         // water_hp, water_at and water_df go back to variation "+" with an int value of 1. Their
         // costs rise from 1 to 8 to 16 units of the same material.
-        name = "water_hp";
-        power_data = new Hashtable();
-        List<string> water_5 = new List<string> { "水", "1" };
-        power_data.Add("materials", water_5);
-        Hashtable change13 = new Hashtable();
-        change13.Add("体力", 1);
-        power_data.Add("change", change13);
-        power_data.Add("text", "体力+1");
-        Hashtable other13 = new Hashtable();
-        other13.Add("condition", "none");
-        other13.Add("max", 30f);
-        other13.Add("variation", "+");
-        other13.Add("value", 1);
-        power_data.Add("other", other13);
-        Add_powerups(name, power_data);
-
-        name = "water_at";
-        power_data = new Hashtable();
-        List<string> water_6 = new List<string> { "水", "8" };
-        power_data.Add("materials", water_6);
-        Hashtable change14 = new Hashtable();
-        change14.Add("攻撃力", 1);
-        power_data.Add("change", change14);
-        power_data.Add("text", "攻撃力+1");
-        Hashtable other14 = new Hashtable();
-        other14.Add("condition", "none");
-        other14.Add("max", 5f);
-        other14.Add("variation", "+");
-        other14.Add("value", 1);
-        power_data.Add("other", other14);
-        Add_powerups(name, power_data);
-
-        name = "water_df";
-        power_data = new Hashtable();
-        List<string> water_7 = new List<string> { "水", "16" };
-        power_data.Add("materials", water_7);
-        Hashtable change15 = new Hashtable();
-        change15.Add("守備力", 1);
-        power_data.Add("change", change15);
-        power_data.Add("text", "守備力+1");
-        Hashtable other15 = new Hashtable();
-        other15.Add("condition", "none");
-        other15.Add("max", 5f);
-        other15.Add("variation", "+");
-        other15.Add("value", 1);
-        power_data.Add("other", other15);
-        Add_powerups(name, power_data);
+        Add_single_powerup("water_hp", "水", "1", "体力", 1, "体力+1", 30f, "+", 1);
+        Add_single_powerup("water_at", "水", "8", "攻撃力", 1, "攻撃力+1", 5f, "+", 1);
+        Add_single_powerup("water_df", "水", "16", "守備力", 1, "守備力+1", 5f, "+", 1);
 
         name = "gem_hp";
         power_data = new Hashtable();
@@ -466,6 +423,27 @@
         // then throws.
         GetComponent<up_machine>().up_pro();
 
+    }
+    /// <summary>
+    /// Builds and registers one definition with a single material and a single stat change, using
+    /// the same four keys as the inline blocks in reset_pow. condition is always "none", max is
+    /// boxed as a float and value keeps the type the caller boxes, so passing 1 stores an int.
+    /// </summary>
+    void Add_single_powerup(string name, string material, string count, string stat, int delta, string text, float max, string variation, object value)
+    {
+        Hashtable power_data = new Hashtable();
+        power_data.Add("materials", new List<string> { material, count });
+        Hashtable change = new Hashtable();
+        change.Add(stat, delta);
+        power_data.Add("change", change);
+        power_data.Add("text", text);
+        Hashtable other = new Hashtable();
+        other.Add("condition", "none");
+        other.Add("max", max);
+        other.Add("variation", variation);
+        other.Add("value", value);
+        power_data.Add("other", other);
+        Add_powerups(name, power_data);
     }
     /// <summary>
     /// The steps run strictly in sequence within one call, so a step placed earlier cannot rely on
